When a test waits for a packet of one length, any packet from the game of the other length that arrives first is read and thrown away. A test that waits for an int and then for a double can miss the double the game already sent. It then sits for the full ten seconds and fails with a timeout, or it reads a later value instead of the one that came first. The game's packets should reach the test in the order they were sent, whatever length the test asks for next, so that tests fail only when the game misbehaves.

The receive helper reads every packet in the local gamer's queue into one shared PacketReader. It returns as soon as a packet has the requested length and comes from "Tester". Every other packet is read and then overwritten by the next ReceiveData, so it is gone. The comment above the check says this outright: such packets are dropped and their order is lost. That is fine for packets from other peers, which the tests never want. It is wrong for the game's own packets of the other length, because those are part of the conversation the test is checking.

Take a session where the game sends the double 9999.99 and then the int 3, and a test calls receive(session, 4) and then receive(session, 8). Today the first call reads the 8-byte packet, does not return it, and returns the reader holding 3. The second call finds the queue empty. It polls for ten seconds and throws TimeoutException with "no packet of 8 bytes", unless the game happens to send another double, in which case the test checks the wrong value. After the fix, the first call still returns 3, and the second returns 9999.99 at once without another Update. The tests already mix the two lengths: the host reads doubles with receive(host, 8), and carol reads ints in a loop until one equals 12 after sending 25.0. So the risk is not theoretical.

The fix is to hold on to the game's packets that a call skips over, per session, and to serve later calls from that store first. A held packet was necessarily read from the queue before anything still in it, so checking the store before polling keeps arrival order. Within the store I take the first entry with the matching length, which is the earliest one.

Storing a packet means keeping its contents, so the single reader reused across the whole loop no longer works. Each ReceiveData gets a fresh PacketReader, and the reader itself is what goes into the store, next to the byte count ReceiveData returned. That count is the length the old condition compared against. Storing the reader avoids relying on any way to rebuild a reader from bytes, and the caller gets back the same kind of object it gets today.

For the store I use a ConditionalWeakTable keyed by NetworkSession, holding a List of KeyValuePair of length and reader. The tests open sessions in using blocks and never tell this class when they are done with one. A plain static Dictionary would keep every session and its leftover packets alive for the rest of the test run, and it could mix packets across tests if a session were ever reused. The weak table lets a finished session's entries go with it. GetOrCreateValue works because List has a parameterless constructor. Both types come from the standard library, so the only new imports are System.Collections.Generic and System.Runtime.CompilerServices.

I considered keying the store by gamertag or keeping one global queue, but two peers in the same test, such as bob and carol, each receive their own copy of the game's packets. Keying by session keeps them apart. I also considered buffering packets from every sender. But the tests only ever ask for Tester's packets, and buffering the others would just grow lists that nothing drains. So packets from anyone but Tester are still read and dropped, as now.

The timeout behaviour stays as it is: the loop still runs until DateTime.Now reaches ten seconds past the start, sleeps 5 ms between passes, and throws the same TimeoutException text. A call that is satisfied from the store returns before the loop and never updates the session. That is acceptable, because the packet it returns was received in an earlier update anyway. The while loop still drains the queue until it finds a match. The only difference is that non-matching packets from Tester are appended to the store instead of being lost.

Callers keep their signature and return type. What changes for them is which packet they get. A receive that follows a call which skipped packets now returns the earliest skipped packet of its length rather than the next one to arrive. That is exactly the ordering the task asks for. In carol's loop that reads ints until 12, any doubles the game sends meanwhile now wait in the store instead of vanishing. Nothing in that loop reads them, so its result is unchanged.

The comment on the filtering condition becomes false and has to say what now happens to each kind of packet. The summary of receive should say that a packet held by an earlier call counts as the next one. The header comment at the top should also mention that skipped packets from Tester are kept for later calls, since it is where the helpers' behaviour is summed up.

A test for this would have the game, or a peer posing as Tester, send a double followed by an int. It would call receive for 4 and then for 8, and check that the second call returns the double without waiting. A second case would send two doubles around an int and check that two receives for 8 return them in the order sent.

@@ -3,9 +3,12 @@
  * property 0 holds the player count, signed in as PlayerIndex.Two so PlayerIndex.One stays with
  * the game. join signs in another gamertag only for the duration of the join, then puts the
  * previous one back. send puts each value in its own packet, and receive and waitFor poll the
- * session with Update every 5 ms for up to 10 seconds.
+ * session with Update every 5 ms for up to 10 seconds. Packets from Tester that receive reads while
+ * waiting for another length are kept per session and handed out, in arrival order, by later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -19,6 +22,14 @@
     /// </summary>
     static class Peers
     {
+        /// <summary>
+        /// Packets from Tester that receive read while waiting for another length, per session and
+        /// in the order they arrived, each as its byte count and the reader holding it. The table
+        /// holds its sessions weakly, so a finished session's packets go with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<NetworkSession, List<KeyValuePair<int, PacketReader>>> held =
+            new ConditionalWeakTable<NetworkSession, List<KeyValuePair<int, PacketReader>>>();
+
         public static NetworkSession host(string gamertag, int maxPlayers)
         {
             NetworkSessionProperties properties = new NetworkSessionProperties();
@@ -68,10 +79,22 @@
             session.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
         }
 
-        /// <summary>The game's next packet of the given length (4 for an int, 8 for a double).</summary>
+        /// <summary>
+        /// The game's next packet of the given length (4 for an int, 8 for a double), counting one
+        /// held back by an earlier call as next.
+        /// </summary>
         public static PacketReader receive(NetworkSession session, int length)
         {
-            PacketReader reader = new PacketReader();
+            List<KeyValuePair<int, PacketReader>> pending = held.GetOrCreateValue(session);
+            // A packet held back by an earlier call arrived before anything still in the queue, so
+            // the earliest one of this length is taken first.
+            int index = pending.FindIndex(packet => packet.Key == length);
+            if (index >= 0)
+            {
+                PacketReader found = pending[index].Value;
+                pending.RemoveAt(index);
+                return found;
+            }
             // Each pass updates the session, drains its queue and then sleeps 5 ms.
             for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; System.Threading.Thread.Sleep(5))
             {
@@ -79,10 +102,16 @@
                 while (session.LocalGamers[0].IsDataAvailable)
                 {
                     NetworkGamer sender;
-                    // Packets of another length or from a sender other than Tester are read and
-                    // dropped, so order within the queue is lost for them.
-                    if (session.LocalGamers[0].ReceiveData(reader, out sender) == length && sender.Gamertag == "Tester")
+                    // Each packet gets its own reader, so a packet held back keeps its contents.
+                    PacketReader reader = new PacketReader();
+                    int received = session.LocalGamers[0].ReceiveData(reader, out sender);
+                    // Packets from a sender other than Tester are read and dropped. Tester's
+                    // packets of another length are held, in order, for a later call.
+                    if (sender.Gamertag != "Tester")
+                        continue;
+                    if (received == length)
                         return reader;
+                    pending.Add(new KeyValuePair<int, PacketReader>(received, reader));
                 }
             }
             throw new TimeoutException("no packet of " + length + " bytes");
